When the app is launched a second time, the new process looks for the window of the instance that is already running and calls ShowWindow with SW_SHOW on it before exiting. That only helps if the window was hidden. If the user minimized it, it stays minimized in the taskbar, and even a visible window is not brought to the front. To the user it looks as if launching the app again did nothing. The running instance's window should come back to its normal size and take focus. Applications built on this base class should still be able to choose the old show-only behaviour.

Today the constructor of SingleInstanceApplication calls CheckUniqueOrUnhide, which walks the top-level windows with EnumWindows. IterateWindows compares each window's module path with the current executable path. It also checks that the window carries all the WS_OVERLAPPEDWINDOW bits. On a match it calls User32.ShowWindow with SW_SHOW and returns false, which stops the walk and makes the new process exit. SW_SHOW activates the window and shows it at its current size and position. That leaves a minimized window minimized. So the most common reason to launch the app again, getting back a window the user tucked away, gives no visible result.

The callback already reads the window style through GetWindowLongPtr with GWL_STYLE. The minimized state is one bit of that same style, WS_MINIMIZE (0x20000000). Testing that bit costs nothing and keeps the check in the same place where the overlapped-window test happens. It is cleaner than adding another native call just to ask whether the window is iconic. When the bit is set, the window gets SW_RESTORE, which brings it back to its previous size and position. Otherwise it keeps SW_SHOW. In both cases I follow with User32.SetForegroundWindow, so a window sitting behind others also comes to the front. The process doing this was just launched by the user, so it probably still holds the right to set the foreground window.

Making this an option is simplest as a protected virtual property, ActivateExistingWindow, defaulting to true. A settable field or constructor parameter would not work. CheckUniqueOrUnhide runs inside the base constructor, before any derived constructor body has run. A virtual property does dispatch to the derived override there. The doc comment has to warn that an override must not depend on state the derived class sets up in its constructor. App derives from this class and does not override anything, so it gets the new restore-and-focus behaviour. An application that wants the previous show-only result can override the property to return false.

I keep the show logic in a small private method, ShowExistingWindow, that takes the handle and the style already read. IterateWindows then stays a matcher that decides whether to stop the walk, and its return values stay exactly as they are. Returning false on the first match and true otherwise matters, because CheckUniqueOrUnhide returns what EnumWindows returns and the constructor calls Exit on false. The summary of IterateWindows says the window is "unhidden", which no longer fully describes the default. I reword it to say the window is shown, or restored and brought to the front.

Take a window with style 0x30CF0000, which has the overlapped bits plus WS_VISIBLE and WS_MINIMIZE. It matches today and gets SW_SHOW, so it stays a taskbar button. With the new lines the WS_MINIMIZE test succeeds, the window gets SW_RESTORE and then SetForegroundWindow, and it reappears at its old size in front. A hidden, non-minimized window with style 0x00CF0000 gets SW_SHOW in both versions. Now it is also brought to the foreground. With the property overridden to false, both windows get SW_SHOW only, exactly as before.

Edge cases: a window that is hidden and minimized at the same time has WS_MINIMIZE set. SW_RESTORE both shows and restores it, so nothing extra is needed. SetForegroundWindow can be refused by the system, for example if another app grabbed input in the meantime. Its result is deliberately ignored, because the process is about to exit either way and the window has still been shown or restored. The matching rules, the path comparison and the return value of CheckUniqueOrUnhide are untouched.

A test should start one instance, minimize its window, and launch a second one. It should check that the second process exits, and that the first window is no longer iconic and is the foreground window. A second case should override ActivateExistingWindow to false and confirm that the minimized window stays minimized, as it does today.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class SingleInstanceApplication : Application
     {
+        /// <summary>
+        /// When true, the window of the running instance is restored if it is minimized and is
+        /// brought to the foreground; when false it is only shown, as with SW_SHOW.
+        /// This is read from the base constructor, so an override must not depend on state that
+        /// the derived constructor sets up.
+        /// </summary>
+        protected virtual bool ActivateExistingWindow => true;
+
         /// <summary>
         /// Runs before any XAML is loaded, so a duplicate instance exits before it builds a window.
         /// </summary>
@@ -40,12 +48,13 @@
 
         const int GWL_STYLE = -16;
         const long WS_OVERLAPPEDWINDOW = 0x00CF0000;
+        const long WS_MINIMIZE = 0x20000000;
 
         string m_fullPath = string.Empty;
 
         /// <summary>
         /// Called for each top-level window: a main window (caption, frame and system menu) of this
-        /// same program is unhidden, and the walk stops there.
+        /// same program is shown, or restored and brought to the front, and the walk stops there.
         /// </summary>
         bool IterateWindows(IntPtr hwnd, IntPtr lParam)
         {
@@ -55,10 +64,28 @@
             if (string.Equals(fileName.ToString(), m_fullPath, StringComparison.OrdinalIgnoreCase) &&
                 (style & WS_OVERLAPPEDWINDOW) == WS_OVERLAPPEDWINDOW)
             {
-                User32.ShowWindow(hwnd, User32.WindowShowStyle.SW_SHOW);
+                ShowExistingWindow(hwnd, style);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes the window of the running instance visible. With ActivateExistingWindow set, a
+        /// minimized window is restored to its previous size and the window is given the focus.
+        /// </summary>
+        void ShowExistingWindow(IntPtr hwnd, long style)
+        {
+            if (!ActivateExistingWindow)
+            {
+                User32.ShowWindow(hwnd, User32.WindowShowStyle.SW_SHOW);
+                return;
+            }
+            var showStyle = (style & WS_MINIMIZE) == WS_MINIMIZE
+                ? User32.WindowShowStyle.SW_RESTORE
+                : User32.WindowShowStyle.SW_SHOW;
+            User32.ShowWindow(hwnd, showStyle);
+            User32.SetForegroundWindow(hwnd);
+        }
     }
 }
